The guardian battle countdown is wrong at both ends. With more than a day left it drops the days, so a row looks about to end, and once the time has passed the label keeps old text. It should show all remaining hours and settle at zero.

LateUpdate calls UpdateTime only while DataManager.NOW minus m_Data._dt is negative, so the label is written only while the target lies ahead. UpdateTime then takes the absolute Hours, Minutes and Seconds of that difference. TimeSpan.Hours is only the part left after whole days, and nothing reads Days, so anything of a day or longer loses 24 hours per day. Exactly one day left gives three zeros, which reads as finished. At the other end, a row whose _dt has already passed never reaches UpdateTime, so its label holds whatever was there before. That may be a leftover value after a long pause of the app, or, if the list reuses its rows as it probably does, the time of another battle.

I want UpdateTime to be correct for any _dt, and LateUpdate to call it without a condition. Subtracting NOW from _dt gives the remaining time with a natural sign, so the Abs calls are no longer needed and a negative result simply means nothing is left. Clamping that to TimeSpan.Zero is essential: if I only removed the condition and kept Abs, an expired row would start counting upwards. Writing zeros once when the row is filled is another option, but it misses a target that passes during a pause. For the days I fold them into the hours rather than add a day field, because that would need a new localized word, and I would have to check whether one exists.

With 1 day 2 hours left, the present lines give num the value 2; the new ones give 1 * 24 + 2, so 26. With _dt five minutes in the past, the label is not touched today, whereas now all three numbers are 0. With 1 hour 30 minutes 10 seconds left, both versions give 1, 30 and 10, so ordinary countdowns read as before.

The cost is that expired rows now refresh their label every frame, just as running rows already do. A row whose _dt was never set would also show zeros instead of its earlier text; whether such rows occur still has to be checked where the data is filled. The null check on ScheduledDeletionTime stays in front of the label writes. A test should pin down exactly 24 hours left giving 24 hours, a value just under a day, a target equal to NOW, and a row moved from a running battle to an expired one ending on zeros.

@@ -174,13 +174,8 @@
 
 	private void LateUpdate()
 	{
-		// The label updates only while _dt lies ahead; once it passes, the last text stays as it
-		// was.
-		TimeSpan timeSpan = DataManager.NOW.Subtract(m_Data._dt);
-		if (timeSpan.TotalSeconds < 0.0)
-		{
-			UpdateTime();
-		}
+		// This also runs after _dt has passed, so the label never keeps an outdated time.
+		UpdateTime();
 	}
 
 	private void UpdateTime()
@@ -188,11 +183,16 @@
 		int num = 0;
 		int num2 = 0;
 		int num3 = 0;
-		TimeSpan timeSpan = DataManager.NOW.Subtract(m_Data._dt);
-		// Days are not shown, so a remaining 1 day 2 hours displays as 2 Hours.
-		num = Mathf.Abs(timeSpan.Hours);
-		num2 = Mathf.Abs(timeSpan.Minutes);
-		num3 = Mathf.Abs(timeSpan.Seconds);
+		TimeSpan timeSpan = m_Data._dt.Subtract(DataManager.NOW);
+		// Once _dt has passed nothing remains, so the countdown stays at zero.
+		if (timeSpan < TimeSpan.Zero)
+		{
+			timeSpan = TimeSpan.Zero;
+		}
+		// Days are counted into the hours, so a remaining 1 day 2 hours displays as 26 Hours.
+		num = timeSpan.Days * 24 + timeSpan.Hours;
+		num2 = timeSpan.Minutes;
+		num3 = timeSpan.Seconds;
 		if (ScheduledDeletionTime != null)
 		{
 			ScheduledDeletionTime.text = string.Empty;
